AC sessions in the power analysis only reflect events stamped inside them. If the power mode was set before the adapter went in and never changed, the session shows no power mode, and a charger event stamped moments before the session starts is lost with its wattages and causes. Each session should also show the power mode already in effect when it begins, with its real collection time, and should use the latest charger event since the previous AC session if that event reports an attached adapter. Values from the session's own events keep priority.

Each AC session is enriched from two event series, the effective power mode events and the charger BIOS events. Both are filtered the same way: an event counts only if its timestamp is at or after `session.StartTime` and at or before `session.EndTime`. That is right for the question of what happened during the session. It is wrong for the question of what conditions the session ran under, and that is what somebody reading the power modes and wattages of a session probably wants to know.

Power mode is the clearer case. The samples are events, so they probably arrive when the mode changes and not at a steady rate. A mode chosen at 08:30 stays in force until something else is chosen. Take that single event and two AC sessions, 09:00 to 10:00 and 12:00 to 13:00. Under the present filter neither session matches it, so both end up with an empty `PowerModes`, although the data says which mode applied. With the new lookup both sessions hold one entry, stamped 08:30.

The charger events have a related gap, with a different cause. Plugging in an adapter probably raises the BIOS event at the moment of contact, while the session start comes from the estimator and need not match to the second. Suppose an event at 11:59:58 reports an attached adapter of 90, the session starts at 12:00:00 and nothing else arrives. At present the event fails the lower bound and `InsertedAdaptorWattage` is never filled. Under the new lines the event joins the session and the wattage becomes 90.

The easy answer is to widen the lower bound of both filters by some tolerance. I don't want that. A tolerance of a minute does nothing for a mode set half an hour earlier, and a tolerance of hours pulls in a whole run of superseded modes and charger events from battery time. What I need is the last known state at the start, which is one event from each series at most, so a separate lookup for each expresses it better than a stretched window.

For the power mode I take the latest event at or before the start, and then drop it if its timestamp equals the start. The in-session filter is inclusive, so an event exactly at the start is already in the list and already says which mode the session begins in. Selecting first and dropping afterwards matters: if I filtered with a strict comparison from the outset, a session with an event exactly at its start would gain an older mode that was no longer in effect.

The next question is which timestamp the carried entry should have. Stamping it with the session start would keep every entry inside the session, but the field is `CollectionTimestamp`, and nothing was collected at that instant. I keep the event's own time. A consumer can then recognise the carried entry because it lies before `StartTime`, and can clamp it when computing durations. The cost is that code assuming every mode lies inside its session will now meet one that does not, so the summary comment has to say so.

The carried mode goes in front of the session's own modes, and those keep the order the source gives them. I leave the projection into `PowerMode` as it is and feed it the concatenated sequence, so both kinds of entry are built by the same code. The lookup also skips samples without data. The projection reads `x.Data.EffectivePowerMode` directly, and an event from before the session, which is never projected for it today, should not become a new way to fail.

The charger lookup needs a tighter limit than the power mode. A mode survives unplugging, but an adapter does not: the one used in the morning says nothing about the one used at noon. So an earlier charger event only qualifies if no earlier AC session ended at or after it. The comparison includes equality because the in-session filter is inclusive at the end, which means an event stamped exactly at the end of a previous session already belongs to that session.

I put that rule in a small static helper that compares against all sessions instead of remembering the previous one in a loop variable. The loop variable would be cheaper, but it would be correct only if sessions always arrive in time order, and I would rather not rest the result on that. The number of sessions in a window is probably small, so the extra scan should not matter.

From the qualifying charger events I take the latest one and only then ask whether it reports an attached wattage above zero. The order is deliberate here too. If an adapter of 90 was attached at 11:00 and an event at 11:30 reports 0, the 90 is stale, and searching back for the last non-zero value would revive it. With the latest event deciding, nothing is carried in that case.

The chosen event is appended after the session's own events, which are sorted newest first. The existing loop then does the rest. Its null-or-zero checks let an older event supply a wattage only where newer ones have left it open, so a session event reporting 65 still wins over an earlier 90, while a session event reporting 0 now gives way to that 90. Causes pass through the same `Except` step, so a cause the session already has is not repeated and new ones land at the end. I considered carrying the wattages without the causes, but the event describes the adapter this session runs on, and splitting it would hide why the charger raised it.

One risk remains. An adapter plugged in so briefly that no AC session was recognised could leave a non-zero event in the gap, and the next session would pick it up if nothing newer follows. The next real connection normally brings its own event, so I accept this. It also still has to be checked how far back the dependency samples reach: if they stop at the start of the requested window, a session that begins right there has nothing earlier to draw on and simply stays as it is now.

Tests should pin the boundaries. For modes: one event before two sessions appears in both with its original time; an event exactly at the start appears once and suppresses any older one; an event inside the session follows the carried one. For the charger: an event in the gap fills the wattages and causes, one at the end of the previous session does not reach the next, a later zero event in the gap blocks an earlier 90, and a non-zero wattage from inside the session always wins. The signature of `Analyze` stays the same, so the call that passes `dependencies`, `fromTime` and `toTime` is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds an AC power session analysis for a time window. Dependency samples are first turned into
  * one measurement per event and passed to the state-time estimator. Each AC session the estimator
- * finds is then enriched with the power mode events and charger BIOS events that fall inside it.
+ * finds is then enriched with the power mode events and charger BIOS events that fall inside it,
+ * and with what was already in effect when it started: the last power mode set before the session,
+ * and the last charger BIOS event since the previous AC session if it reports an attached adapter.
  * BIOS attribute and BIOS IQ error data are added after all sessions are built, and active power
  * plan samples are added last, only when any power plan samples exist.
  */
@@ -22,7 +24,9 @@
 public partial class PowerManagementAnalyzer 
 {
     /// <summary>
-    /// Identifies the AC power sessions within the specified timeframe, and classifies the sessions by PowerMode, adapter Wattage and chargerBiosEventInfo
+    /// Identifies the AC power sessions within the specified timeframe, and classifies the sessions by PowerMode, adapter Wattage and chargerBiosEventInfo.
+    /// The first PowerMode of a session can carry a CollectionTimestamp earlier than the session's StartTime: it is the mode
+    /// that was already in effect when the session started.
     /// </summary>
     /// <param name="dependencies"></param>
     /// <param name="fromTime"></param>
@@ -48,32 +52,56 @@
         //extract all the AC power sesssions and populate AcSessions in analysis
         foreach (Torritix.TechHub.Common.Utilities.Helpers.StateTimeEstimationHelper.StateContext.Session session in acPowerConditionState.Sessions)
         {
-            // Both filters below use inclusive bounds, so an event stamped exactly where one
-            // session ends and the next begins is attached to both sessions.
+            // The two in-session filters below use inclusive bounds, so an event stamped exactly
+            // where one session ends and the next begins is attached to both sessions. Events from
+            // before the session are looked up separately, and at most one of each kind is used.
             AcSession acPowerSession = new()
             {
                 StartTime = session.StartTime.ToTimestamp(),
                 EndTime = session.EndTime.ToTimestamp(),
             };
 
-            //fill acpower session with power mode data for this session
-            acPowerSession.PowerModes.AddRange(dependencies.EffectivePowerModeEvent
-                .Where(x => x.Timestamp >= session.StartTime && x.Timestamp <= session.EndTime)
+            //find the power mode already in effect when the session starts. An event stamped exactly at
+            //the start is part of the session itself, so in that case nothing is carried over
+            var powerModeBeforeStart = dependencies.EffectivePowerModeEvent
+                .Where(x => x.Data is not null && x.Timestamp <= session.StartTime)
+                .OrderByDescending(x => x.Timestamp)
+                .Take(1)
+                .Where(x => x.Timestamp < session.StartTime);
+
+            var powerModesInSession = dependencies.EffectivePowerModeEvent
+                .Where(x => x.Timestamp >= session.StartTime && x.Timestamp <= session.EndTime);
+
+            //fill acpower session with power mode data for this session, the carried over mode first.
+            //It keeps its own timestamp, which tells it apart from the modes set during the session
+            acPowerSession.PowerModes.AddRange(powerModeBeforeStart
+                .Concat(powerModesInSession)
                 ?.Select(x => new PowerMode
                 {
                     CollectionTimestamp = x.Timestamp.ToTimestamp(),
                     EffectivePowerMode = x.Data.EffectivePowerMode
                 }) ?? []);
 
+            //the charger event for this adapter can be stamped shortly before the session starts. Take the
+            //latest event since the previous AC session, and use it only if it reports an attached adapter
+            var chargerBiosEventBeforeStart = dependencies.ChargerBiosEventInfo
+                .Where(x => x?.Data is not null && IsBetweenPreviousAcSessionAndStart(x.Timestamp, session, acPowerConditionState.Sessions))
+                .OrderByDescending(x => x.Timestamp)
+                .Take(1)
+                .Where(x => x.Data.AttachedAdapterWattage > 0);
+
             //fill charger bios events
             var chargerBiosEvents = dependencies.ChargerBiosEventInfo
                 .Where(x => x.Timestamp >= session.StartTime && x.Timestamp <= session.EndTime)
-                ?.OrderByDescending(x => x.Timestamp);
+                ?.OrderByDescending(x => x.Timestamp)
+                .Concat(chargerBiosEventBeforeStart);
             if (chargerBiosEvents is not null)
             {
                 // Events are sorted newest first, so the null-or-zero checks below keep the latest
                 // non-zero wattage. For example, an older event with 65 and a newer one with 90
-                // yield 90; if the newer one reports 0, the older 65 is used.
+                // yield 90; if the newer one reports 0, the older 65 is used. The event from before
+                // the session comes last, so its wattages count only where the session's own events
+                // leave them null or 0, and its causes follow theirs.
                 foreach (ChargerBiosEventInfo chargerBiosEventInfo in chargerBiosEvents.Where(x => x?.Data is not null)?.Select(x => x.Data) ?? new List<ChargerBiosEventInfo>())
                 {
                     //choose the latest value for both the wattage values 
@@ -125,4 +153,25 @@
         return analysis;
     }
 
+    /// <summary>
+    /// Tells whether a timestamp lies before the start of an AC session and after the end of every earlier AC session
+    /// </summary>
+    /// <param name="timestamp">The time to check</param>
+    /// <param name="session">The AC session that follows the gap</param>
+    /// <param name="allSessions">All the AC sessions of the analysis, in any order</param>
+    /// <returns>True if the timestamp is in the gap directly before the session</returns>
+    private static bool IsBetweenPreviousAcSessionAndStart(
+        DateTimeOffset timestamp,
+        Torritix.TechHub.Common.Utilities.Helpers.StateTimeEstimationHelper.StateContext.Session session,
+        IEnumerable<Torritix.TechHub.Common.Utilities.Helpers.StateTimeEstimationHelper.StateContext.Session> allSessions)
+    {
+        if (timestamp >= session.StartTime)
+        {
+            return false;
+        }
+
+        // An event stamped exactly at the end of an earlier session already belongs to that session.
+        return !allSessions.Any(x => x.StartTime < session.StartTime && x.EndTime >= timestamp);
+    }
+
 }
